BecomeRigidbody on Decoration is hard to follow. Making and dropping the piece's items is nested several levels deep, ahead of the decision about how the piece itself breaks, so neither job reads clearly. Please simplify it so that each of the two can be read and changed separately. Behaviour must stay exactly the same: same items, same order, same handling of items that cannot be dropped.

BecomeRigidbody does two jobs in one body. Inside the check for an existing Rigidbody, it first makes whatever createOnBecomeRigidbody asks for and drops it near the piece, and only then turns to destructionReplacement. The first job sits under three conditions: no rigidbody yet, a non-empty spec array, and a room at the current position. The line that matters, a foreach with an if and a negated DropNear on it, ends up at the deepest level, under short names such as r, its and it. A reader who only wants to know what happens to the piece has to get past all of that first.

I want the item work in its own private method, DropCreatedItems, with BecomeRigidbody calling it where the block stands now. Inside the method the two preconditions become early returns, so the loop sits one level deep and the DropNear and UseUp pair can take separate lines. I considered inverting the rigidbody check and flattening BecomeRigidbody in place, but that reindents the replacement logic as well and still leaves both jobs in one body. Extracting the one block touches less and separates them properly. The method fits beside CurrentRoom, which it depends on, and can use the same room name that CheckRelevance already uses.

The early returns are the point to be careful about. They must leave only the item step, never BecomeRigidbody itself, because a piece with no items still has to reach the destructionReplacement test. Take a createOnBecomeRigidbody of length 0: today the Length > 0 test is false, the block is skipped and control goes on to the replacement check. With the new method, Length == 0 is true, it returns, and BecomeRigidbody goes on to the same check. A null array takes the same route in both forms, since the null test still comes before Length is read.

Now take a spec that yields two items, where DropNear succeeds for the first and fails for the second. Today the first stays dropped and the second gets UseUp. The new loop gives the same result, passing the same position and the same room.rnd in the same sequence, so the random draws do not shift. CurrentRoom is still asked only when there are specs to generate from, and a piece outside any room still makes nothing. The items are also still made before any replacement is instantiated or the object is destroyed.

Callers should notice nothing. Player's DoAttackDecoration calls BecomeRigidbody directly, and its signature is untouched. Keeping the new method private avoids adding an extension point nobody has asked for; subclasses that override BecomeRigidbody probably exist and are unaffected either way. A test should pin down three cases: an empty array with a destructionReplacement set still produces the replacement, a piece outside every room makes no items but still breaks, and an item whose DropNear returns false is used up while the others remain.

@@ -14,15 +14,7 @@
 	}
 	public virtual void BecomeRigidbody() {
 		if (!this.GetComponent<Rigidbody>()) {	// If there's already a rigidbody (e.g. become rigidbody by many quick hits), don't add another
-			if (createOnBecomeRigidbody != null && createOnBecomeRigidbody.Length > 0) {
-				var r = CurrentRoom();
-				if (r) {
-					var its = InventorySpec.Generate(createOnBecomeRigidbody, r.rnd, r);
-					// Items that cannot be dropped near the piece are used up rather than left
-					// where they were made.
-					foreach (var it in its) if (!it.DropNear(this.transform.position, r.rnd)) it.UseUp();
-				}
-			}
+			DropCreatedItems();
 			// A replacement takes the whole object's place, so no rigidbody is added and no
 			// removal loop runs.
 			if (destructionReplacement) {
@@ -70,6 +62,27 @@
 		return(Dungeon.instance.RoomAt(this.transform.position));
 	}
 
+	/// <summary>
+	/// Makes the items in createOnBecomeRigidbody and drops them near the piece. Makes nothing if
+	/// there are none to make, or if the piece is outside of any room.
+	/// </summary>
+	private void DropCreatedItems()
+	{
+		if (createOnBecomeRigidbody == null || createOnBecomeRigidbody.Length == 0)
+			return;
+		var room = CurrentRoom();
+		if (!room)
+			return;
+
+		var items = InventorySpec.Generate(createOnBecomeRigidbody, room.rnd, room);
+		foreach (var item in items) {
+			// Items that cannot be dropped near the piece are used up rather than left
+			// where they were made.
+			if (!item.DropNear(this.transform.position, room.rnd))
+				item.UseUp();
+		}
+	}
+
 	public virtual void CheckRelevance()
 	{
 		// If it is outside of any room, or its room is suspended, we destroy it.
